The investment progress bar misplaces totals that fall between two tiers, and drops to empty once the total reaches the top tier's upper limit. It should sit midway between the tier reached and the next one, so players can trust it.

GetProgressByRate walks the config rows and returns a row's progress when the total equals its min, so progress is the bar position of the row's lower bound. A total strictly between min and max therefore belongs somewhere between this row's progress and the next row's. The present code instead adds half the gap to the previous row, which is only right when the rows are evenly spaced. The first row has no previous one, so it returns half its own progress, which is below what the exact min gives whenever that progress is positive.

Take rows with min 0, 100000, 200000 and 500000, progress 0, 20, 30 and 80, each max equal to the next min, and 1000000 as the last max. A total of 300000 gives (30 - 20) / 2 + 30 = 35 today, although the next mark is at 80; it should give 55. A total of 50000 gives 0 and should give 10. A total of 1000000 matches no branch, because the max comparison is strict and no row starts there, so the function falls through to 0 and the bar empties just as the goal is passed.

I keep the midpoint rule rather than interpolating by amount: evenly spaced rows after the first then keep their current result between tiers, such as 50 for a row at 40 between 20 and 60. Scanning from the last row down, the first row whose min is below or equal to the total is the tier reached, so max is no longer needed and a total sitting on or beyond a max cannot be lost. The last row has no successor, so I take 100 as the end of the scale; with progress 80 it gives 90, and 1000000 in the example lands there.

This relies on rows being sorted by ascending min, which the use of neighbouring rows already implies, though the config is still worth checking. A total below the first min still returns 0, and an exact min still returns that row's progress. Tests should pin uneven gaps, the first row, an exact min, and totals at and above the last max. The summary describes the old rule, so it has to change too.

@@ -161,24 +161,24 @@
     }
 
     /// <summary>
-    /// Scans config rows in order. A total equal to a row's min returns that row's progress. A
-    /// total strictly inside a row's range returns half the gap to the previous row's progress
-    /// added to this row's progress; for the first row it returns half its progress. With integers,
-    /// previous 20 and current 40 give 10 + 40 = 50. No match returns 0.
+    /// Scans config rows, sorted by ascending min, from the last one down. A total equal to a row's
+    /// min returns that row's progress. A total above it returns the midpoint between this row's
+    /// progress and the next row's; the last row uses 100 as the next progress. With integers,
+    /// current 40 and next 60 give 10 + 40 = 50. A total below every min returns 0.
     /// </summary>
     private int GetProgressByRate(int total)
     {
         var list = ManagerTemplate<NewActivityManager>.instance.nInvestGoldConfigTbl.data;
-        for (int i = 0; i < list.Count; i++)
+        for (int i = list.Count - 1; i >= 0; i--)
         {
             var cfg = list[i];
-            if (cfg.min < total && cfg.max > total)
-            {
-                if (i == 0)
+            if (cfg.min < total)
+            {
+                if (i == list.Count - 1)
                 {
-                    return cfg.progress / 2;
+                    return (100 - cfg.progress) / 2 + cfg.progress;
                 }
-                return (cfg.progress - list[i - 1].progress) / 2 + cfg.progress;
+                return (list[i + 1].progress - cfg.progress) / 2 + cfg.progress;
             }
             else if (cfg.min == total)
             {
